Each strip only shows which side of 0.5 its probability falls on. A mid-price sitting almost on its filtered value is therefore painted as strongly as one far away from it, and the strips flip colour on noise. I want to set, in percent, how probable a reading must be before its strip takes the rising colour, with the mirrored level for the falling colour. Readings between the two should appear in a neutral colour of their own. With the setting left at its default, the chart must look as it does today and existing parameters must keep their order.

The indicator goes to some length to produce a probability and then uses almost none of it. Every strip asks its CDF series one question, whether it is at least 0.5, and picks one of two fills from the answer. The comment above the CDF lines already says that this amounts to testing z ≥ 0. The exponential and the polynomial add nothing to the picture, since the sign of the z-score alone would paint the same strips.

The cause sits in the fills. For the top strip, FILLRGN1 applies where CDFL is at least 0.5 and FILLRGN2 where it is below 0.5, and the other eleven strips repeat that pair. The two conditions share one limit, so there is no room between them for a reading that says very little. The bottom strip suffers most, because its short lookback flips whenever the mid-price crosses its filtered value, as its own comment admits.

Two numbers show the effect. At z = 1 the CDF is about 0.8413, and at z = 0.1 it is about 0.5398. Today both are at least 0.5, so both get the rising brush. With the level set to 80, the rising fill needs at least 0.8 and the falling fill needs less than 0.2. The first reading stays rising and the second turns neutral. On the other side, z = −1 gives about 0.1587, which is below 0.2 and stays falling.

I express the level as a whole percentage because every existing parameter is registered with the integer type, and that is the only member of FormulaParamType I can see used here. A fractional parameter would need another member whose name I would have to guess. Whole percentages are fine enough for a colour threshold. The lower level is one minus the upper, which follows from the symmetry of the normal distribution, so one setting is sufficient.

The default is 50, and there the upper level is 0.5 and the lower level is also 0.5. Both divide and subtract exactly in binary, so the rising test is at least 0.5 and the falling test is below 0.5, exactly the pair used now. The permitted range starts at 50 because anything smaller would put the upper level under the lower one and let both fills claim the same bar. It stops at 99 because at 100 a strip would practically never take a rising or falling colour. I assume the host enforces those limits, as it presumably does for the lookbacks.

The new parameter is registered after N9, at the very end. In the alphabetical order of the lookbacks it would come first, but that would move every lookback along by one place. If a host or a saved chart passes values by position, that would quietly feed the wrong numbers in. Appending it is the cautious choice, and I say so in the constructor's summary so that nobody tidies it into alphabetical order later.

The neutral condition needs some care. I could define it as whatever is neither rising nor falling, but a flat stretch of prices gives a zero deviation and so probably an undefined reading, and the first bars of a long lookback may be undefined as well. An undefined value would most likely fail both comparisons and land in the neutral colour, which would claim a measurement that does not exist. So I ask positively that the value is below the upper level and at least the lower level. How the library treats undefined values in comparisons still has to be checked, but this form fails in the safer direction.

The limits themselves follow the present convention. A reading exactly at the upper level is rising, just as 0.5 is today. A reading exactly at the lower level is neutral, because falling stays a strict less-than. Between them the three conditions cover every defined value once, so no bar gets two fills and none is left empty.

I build the neutral condition from nested IF calls rather than a logical operator between two comparisons. The file already uses IF with plain integer branches and comparisons against numbers, so this stays within operations known to work on these series. I see no use of a logical and between two series here, and I would rather not rely on one being defined.

Adding this to the current layout would mean a third fill in each of twelve nearly identical groups and new conditions in twenty-four places. Those groups differ only in the CDF series, the two bands, the number in the track names and the pair of brushes. I therefore draw a strip in one private method and call it twelve times. The thresholds then live in one spot, and the mapping of strip to lookback reads as a short table, from CDFL at the top to CDFA at the bottom.

The tracks keep their own 0.5 test inside that method. They always occupy the two edges of the strip and only swap roles, so the confidence level has no business there: the filled area is the same whichever way round they are. Their names stay track1_BR1 through track2_BR12, and their value text stays hidden. The one thing I level out is spelling: some tracks say Width2 or colorBlack where most say width2,ColorBlack. I take those to be the same attributes read without regard to case, which is worth confirming by comparing strips two and six on a chart.

The order of the returned series deserves the same caution as the parameters. Today there are 48, four per strip from top to bottom. I keep those first and in the same order, and put the twelve neutral fills after them, only when the level is above 50. A chart left on the default therefore receives the same 48 series as now, and a raised level yields 60. Interleaving the neutral fill with each strip would be slightly tidier to read but would shift every later position for no visual gain.

For the neutral brush I choose a light grey, #FFC0C0C0, in the same eight-digit form as the other brushes. The upper six strips and the lower six use different colour pairs to separate long from short lookbacks, but a single grey for both halves is right, because a neutral reading means the same thing at any length. The opening comment and the remark above the CDF lines both describe a pure 0.5 test, so both need to speak of the configurable level.

A test should first pin the default: 48 series, unchanged track names, and for each bar with a defined reading exactly one of the rising and falling fills active, split at 0.5. At a level of 80 it should expect 60 series and check readings of about 0.8413, 0.5398 and 0.1587 as rising, neutral and falling. A run of identical prices is the third case worth having, confirming that undefined readings do not turn grey. Finally, on any sample the neutral fills should never overlap the other two.

@@ -1,12 +1,14 @@
 /*
  * Builds a chart indicator that turns each bar's mid-price into twelve normal-probability readings
- * and draws each reading as a two-state coloured strip. For each of twelve lookbacks N1..N12, the
+ * and draws each reading as a coloured strip. For each of twelve lookbacks N1..N12, the
  * mid-price (average of open and close) gets a two-pole Butterworth filter and a standard
  * deviation over the same lookback, and their ratio gives a z-score. Each z-score goes through a
- * polynomial erf approximation to a cumulative probability, and the code keeps only whether that
- * probability reaches 0.5. The twelve results are stacked as strips of height 2 between 0 and 24,
- * and each strip is filled with one brush at or above 0.5 and another below it.
+ * polynomial erf approximation to a cumulative probability, which is compared with a confidence
+ * level. The twelve results are stacked as strips of height 2 between 0 and 24. A strip gets one
+ * brush from the level upwards, another below the mirrored level and a neutral one in between. At
+ * the default of 50 percent both levels are 0.5 and there is no neutral zone.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -40,10 +42,17 @@
         public double N9;
 
         /// <summary>
+        /// Probability in percent that a reading must reach to count as rising. Falling uses the
+        /// mirrored level, 100 minus this value, and anything between the two is neutral.
+        /// </summary>
+        public double Confidence;
+
+        /// <summary>
         /// Registers each lookback with its default, minimum and maximum as strings. They are
         /// registered in string-sorted order (N1, N10, N11, N12, N2, ...). By numeric suffix the
         /// defaults rise from 3 to 60, and the upper limits rise from 300 for N1–N8 to 400, 500 and
-        /// 600 for the longest ones.
+        /// 600 for the longest ones. The confidence level is registered after all lookbacks, so
+        /// that their positions stay as they are.
         /// </summary>
         public HK_CDF_Approximation_Guppy_Binary()
         {
@@ -59,6 +68,7 @@
             AddParam("N7", "30", "0", "300", "", FormulaParamType.整数);
             AddParam("N8", "35", "0", "300", "", FormulaParamType.整数);
             AddParam("N9", "40", "0", "400", "", FormulaParamType.整数);
+            AddParam("Confidence", "50", "50", "99", "", FormulaParamType.整数);
         }
 
         /// <summary>
@@ -188,8 +198,8 @@
             FormulaData erfL=1-((((a5*tL+a4)*tL+a3)*tL+a2)*tL+a1)*tL*EXP(-xL*xL); erfL.Name="erfL";
             // Normal cumulative probability Φ(z) = ½(1 + sign·erf(|z|/√2)). For z = 1 this is ½(1
             // + 0.6827) ≈ 0.8413, and for z = −1 it is about 0.1587. Because the approximated erf
-            // is positive for x > 0 and about +1e-9 at 0, the ≥ 0.5 tests below are in effect a
-            // test of z ≥ 0.
+            // is positive for x > 0 and about +1e-9 at 0, a ≥ 0.5 test is in effect a test of
+            // z ≥ 0. A higher confidence level asks for a real distance from the baseline.
             FormulaData CDFA=0.5*(1+signA*erfA); CDFA.Name="CDFA";
             FormulaData CDFB=0.5*(1+signB*erfB); CDFB.Name="CDFB";
             FormulaData CDFC=0.5*(1+signC*erfC); CDFC.Name="CDFC";
@@ -223,85 +233,51 @@
             FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
             FormulaData band12=band11-BandWidth; band12.Name="band12"; band12.SetAttrs("Width2,ColorBlack");
             FormulaData band13=band12-BandWidth; band13.Name="band13"; band13.SetAttrs("Width2,ColorBlack");
-            // Top strip (22 to 20) driven by the longest lookback, N12. The two tracks always take
-            // the two edges of the strip and only swap which one is which. The filled area
-            // therefore stays in the same place, and the CDF test only picks which fill applies.
-            FormulaData track1_BR1=IF((CDFL>=0.5),band1,band2); track1_BR1.Name="track1_BR1"; track1_BR1.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR1=IF((CDFL>=0.5),band2,band1); track2_BR1.Name="track2_BR1"; track2_BR1.SetAttrs("width2,ColorBlack");
-            // Hides the value text of both boundary series, so only the lines and fills of the
-            // strip show.
-            SETTEXTVISIBLE(track1_BR1, false); SETTEXTVISIBLE(track2_BR1,false);
-            // Two complementary fills over the same boundaries: the first draws where the
-            // probability is at least 0.5 and the second where it is below. Exactly one of them
-            // applies on each bar.
-            FormulaData FILLRGN1=FILLRGN((CDFL>=0.5),track1_BR1, track2_BR1); FILLRGN1.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN2=FILLRGN((CDFL<0.5), track1_BR1, track2_BR1); FILLRGN2.SetAttrs("Brush#FFFF0000");
-            // Each following strip moves down one band and one lookback: BR2 uses band2/band3 with
-            // CDFK, and the pattern continues to BR12, which uses band12/band13 with CDFA.
-            FormulaData track1_BR2=IF((CDFK>=0.5),band2,band3); track1_BR2.Name="track1_BR2"; track1_BR2.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR2=IF((CDFK>=0.5),band3,band2); track2_BR2.Name="track2_BR2"; track2_BR2.SetAttrs("Width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR2, false); SETTEXTVISIBLE(track2_BR2,false);
-            FormulaData FILLRGN3=FILLRGN((CDFK>=0.5),track1_BR2, track2_BR2); FILLRGN3.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN4=FILLRGN((CDFK<0.5), track1_BR2, track2_BR2); FILLRGN4.SetAttrs("Brush#FFFF0000");
-            FormulaData track1_BR3=IF((CDFJ>=0.5),band3,band4); track1_BR3.Name="track1_BR3"; track1_BR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR3=IF((CDFJ>=0.5),band4,band3); track2_BR3.Name="track2_BR3"; track2_BR3.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR3, false); SETTEXTVISIBLE(track2_BR3,false);
-            FormulaData FILLRGN5=FILLRGN((CDFJ>=0.5),track1_BR3, track2_BR3); FILLRGN5.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN6=FILLRGN((CDFJ<0.5), track1_BR3, track2_BR3); FILLRGN6.SetAttrs("Brush#FFFF0000");
-            FormulaData track1_BR4=IF((CDFI>=0.5),band4,band5); track1_BR4.Name="track1_BR4"; track1_BR4.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR4=IF((CDFI>=0.5),band5,band4); track2_BR4.Name="track2_BR4"; track2_BR4.SetAttrs("Width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR4, false); SETTEXTVISIBLE(track2_BR4,false);
-            FormulaData FILLRGN7=FILLRGN((CDFI>=0.5),track1_BR4, track2_BR4); FILLRGN7.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN8=FILLRGN((CDFI<0.5), track1_BR4, track2_BR4); FILLRGN8.SetAttrs("Brush#FFFF0000");
-            FormulaData track1_BR5=IF((CDFH>=0.5),band5,band6); track1_BR5.Name="track1_BR5"; track1_BR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR5=IF((CDFH>=0.5),band6,band5); track2_BR5.Name="track2_BR5"; track2_BR5.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR5, false); SETTEXTVISIBLE(track2_BR5,false);
-            FormulaData FILLRGN9=FILLRGN((CDFH>=0.5),track1_BR5,track2_BR5); FILLRGN9.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN10=FILLRGN((CDFH<0.5), track1_BR5,track2_BR5); FILLRGN10.SetAttrs("Brush#FFFF0000");
-            FormulaData track1_BR6=IF((CDFG>=0.5),band6,band7); track1_BR6.Name="track1_BR6"; track1_BR6.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR6=IF((CDFG>=0.5),band7,band6); track2_BR6.Name="track2_BR6"; track2_BR6.SetAttrs("width2,colorBlack");
-            SETTEXTVISIBLE(track1_BR6, false); SETTEXTVISIBLE(track2_BR6,false);
-            FormulaData FILLRGN11=FILLRGN((CDFG>=0.5),track1_BR6, track2_BR6); FILLRGN11.SetAttrs("Brush#FF0000FF");
-            FormulaData FILLRGN12=FILLRGN((CDFG<0.5), track1_BR6, track2_BR6); FILLRGN12.SetAttrs("Brush#FFFF0000");
-            FormulaData track1_BR7=IF((CDFF>=0.5),band7,band8); track1_BR7.Name="track1_BR7"; track1_BR7.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR7=IF((CDFF>=0.5),band8,band7); track2_BR7.Name="track2_BR7"; track2_BR7.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR7, false); SETTEXTVISIBLE(track2_BR7,false);
-            // From this strip down (the six shorter lookbacks N6..N1), the fills use a second pair
-            // of brush values, #FF00FFFF and #FFFF00FF. The top six strips use #FF0000FF and
-            // #FFFF0000.
-            FormulaData FILLRGN13=FILLRGN((CDFF>=0.5),track1_BR7, track2_BR7); FILLRGN13.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN14=FILLRGN((CDFF<0.5), track1_BR7, track2_BR7); FILLRGN14.SetAttrs("Brush#FFFF00FF");
-            FormulaData track1_BR8=IF((CDFE>=0.5),band8,band9); track1_BR8.Name="track1_BR8"; track1_BR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR8=IF((CDFE>=0.5),band9,band8); track2_BR8.Name="track2_BR8"; track2_BR8.SetAttrs("Width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR8, false); SETTEXTVISIBLE(track2_BR8,false);
-            FormulaData FILLRGN15=FILLRGN((CDFE>=0.5),track1_BR8, track2_BR8); FILLRGN15.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN16=FILLRGN((CDFE<0.5), track1_BR8, track2_BR8); FILLRGN16.SetAttrs("Brush#FFFF00FF");
-            FormulaData track1_BR9=IF((CDFD>=0.5),band9,band10); track1_BR9.Name="track1_BR9"; track1_BR9.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR9=IF((CDFD>=0.5),band10,band9); track2_BR9.Name="track2_BR9"; track2_BR9.SetAttrs("Width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR9, false); SETTEXTVISIBLE(track2_BR9,false);
-            FormulaData FILLRGN17=FILLRGN((CDFD>=0.5),track1_BR9, track2_BR9); FILLRGN17.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN18=FILLRGN((CDFD<0.5), track1_BR9, track2_BR9); FILLRGN18.SetAttrs("Brush#FFFF00FF");
-            FormulaData track1_BR10=IF((CDFC>=0.5),band10,band11); track1_BR10.Name="track1_BR10"; track1_BR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR10=IF((CDFC>=0.5),band11,band10); track2_BR10.Name="track2_BR10"; track2_BR10.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR10, false); SETTEXTVISIBLE(track2_BR10,false);
-            FormulaData FILLRGN19=FILLRGN((CDFC>=0.5),track1_BR10, track2_BR10); FILLRGN19.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN20=FILLRGN((CDFC<0.5), track1_BR10, track2_BR10); FILLRGN20.SetAttrs("Brush#FFFF00FF");
-            FormulaData track1_BR11=IF((CDFB>=0.5),band11,band12); track1_BR11.Name="track1_BR11"; track1_BR11.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR11=IF((CDFB>=0.5),band12,band11); track2_BR11.Name="track2_BR11"; track2_BR11.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR11, false); SETTEXTVISIBLE(track2_BR11,false);
-            FormulaData FILLRGN21=FILLRGN((CDFB>=0.5),track1_BR11, track2_BR11); FILLRGN21.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN22=FILLRGN((CDFB<0.5), track1_BR11, track2_BR11); FILLRGN22.SetAttrs("Brush#FFFF00FF");
-            // Bottom strip (2 to 0), driven by the shortest lookback N1 (default 3). On a short
-            // lookback it flips whenever the mid-price crosses its filtered value.
-            FormulaData track1_BR12=IF((CDFA>=0.5),band12,band13); track1_BR12.Name="track1_BR12"; track1_BR12.SetAttrs("width2,ColorBlack");
-            FormulaData track2_BR12=IF((CDFA>=0.5),band13,band12); track2_BR12.Name="track2_BR12"; track2_BR12.SetAttrs("width2,ColorBlack");
-            SETTEXTVISIBLE(track1_BR12, false); SETTEXTVISIBLE(track2_BR12,false);
-            FormulaData FILLRGN23=FILLRGN((CDFA>=0.5),track1_BR12, track2_BR12); FILLRGN23.SetAttrs("Brush#FF00FFFF");
-            FormulaData FILLRGN24=FILLRGN((CDFA<0.5), track1_BR12, track2_BR12); FILLRGN24.SetAttrs("Brush#FFFF00FF");
-            // Returns 48 series, four per strip from top to bottom: the two boundary tracks, then
-            // the at-or-above-0.5 fill, then the below-0.5 fill. Price, filters, deviations,
-            // z-scores and probabilities are not returned, so they are not drawn.
-            return new FormulaPackage(new FormulaData[] {track1_BR1,track2_BR1,FILLRGN1,FILLRGN2,track1_BR2,track2_BR2,FILLRGN3,FILLRGN4,track1_BR3,track2_BR3,FILLRGN5,FILLRGN6,track1_BR4,track2_BR4,FILLRGN7,FILLRGN8,track1_BR5,track2_BR5,FILLRGN9,FILLRGN10,track1_BR6,track2_BR6,FILLRGN11,FILLRGN12,track1_BR7,track2_BR7,FILLRGN13,FILLRGN14,track1_BR8,track2_BR8,FILLRGN15,FILLRGN16,track1_BR9,track2_BR9,FILLRGN17,FILLRGN18,track1_BR10,track2_BR10,FILLRGN19,FILLRGN20,track1_BR11,track2_BR11,FILLRGN21,FILLRGN22,track1_BR12,track2_BR12,FILLRGN23,FILLRGN24 },"");
+            // Strips from the top (22 to 20, longest lookback N12) to the bottom (2 to 0, shortest
+            // lookback N1), one band and one lookback further down each time. The six longer
+            // lookbacks and the six shorter ones use different brush pairs.
+            List<FormulaData> strips=new List<FormulaData>();
+            List<FormulaData> neutralFills=new List<FormulaData>();
+            AddStrip(strips, neutralFills, 1, CDFL, band1, band2, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 2, CDFK, band2, band3, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 3, CDFJ, band3, band4, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 4, CDFI, band4, band5, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 5, CDFH, band5, band6, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 6, CDFG, band6, band7, "Brush#FF0000FF", "Brush#FFFF0000");
+            AddStrip(strips, neutralFills, 7, CDFF, band7, band8, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            AddStrip(strips, neutralFills, 8, CDFE, band8, band9, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            AddStrip(strips, neutralFills, 9, CDFD, band9, band10, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            AddStrip(strips, neutralFills, 10, CDFC, band10, band11, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            AddStrip(strips, neutralFills, 11, CDFB, band11, band12, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            AddStrip(strips, neutralFills, 12, CDFA, band12, band13, "Brush#FF00FFFF", "Brush#FFFF00FF");
+            // Returns 48 series, four per strip from top to bottom. The twelve neutral fills follow
+            // them only when the confidence level leaves a neutral zone. Price, filters,
+            // deviations, z-scores and probabilities are not returned, so they are not drawn.
+            if (Confidence>50) strips.AddRange(neutralFills);
+            return new FormulaPackage(strips.ToArray(),"");
+        }
+
+        /// <summary>
+        /// Builds one strip between top and bottom. Its two boundary tracks, rising fill and
+        /// falling fill go to strips, in that order, and its neutral fill goes to neutralFills.
+        /// </summary>
+        private void AddStrip(List<FormulaData> strips, List<FormulaData> neutralFills, int strip, FormulaData cdf, FormulaData top, FormulaData bottom, string riseBrush, string fallBrush)
+        {
+            double upper=Confidence/100;
+            double lower=1-upper;
+            // The tracks always take the two edges of the strip and only swap which one is which,
+            // so the filled area stays in place. Their value text is hidden.
+            FormulaData track1=IF((cdf>=0.5),top,bottom); track1.Name="track1_BR"+strip; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2=IF((cdf>=0.5),bottom,top); track2.Name="track2_BR"+strip; track2.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false); SETTEXTVISIBLE(track2,false);
+            FormulaData riseFill=FILLRGN((cdf>=upper),track1,track2); riseFill.SetAttrs(riseBrush);
+            FormulaData fallFill=FILLRGN((cdf<lower),track1,track2); fallFill.SetAttrs(fallBrush);
+            // Asks for both limits positively instead of taking whatever the other fills leave
+            // over, so that an undefined reading is not shown as neutral.
+            FormulaData neutral=IF((cdf<upper),IF((cdf>=lower),1,0),0);
+            FormulaData neutralFill=FILLRGN((neutral>=1),track1,track2); neutralFill.SetAttrs("Brush#FFC0C0C0");
+            strips.AddRange(new FormulaData[] {track1,track2,riseFill,fallFill});
+            neutralFills.Add(neutralFill);
         }
         #region 说明
         /// <summary>
